The backup tests check the file's storage chain only when compression and encryption are both on. Two cases are left unchecked: that an encrypted revision cannot be read back with the wrong passphrase, and what a backup that is compressed but not encrypted writes. A compressed-only backup should be a plain compressed file whose revision comes back without any passphrase.

Two tests look at the storage chain the agent writes. BackupsAreInTheHistoryAndTheirFile sets Compress, Encrypt and Passphrase = "pass". It checks that ChainNodes is Compression | Encryption, and that StorageFile.ExtractRevision with "pass" gives back as many bytes as the history's BackupSize. The wizard test also turns encryption on. So the chain is only ever checked as a pair. The passphrase is only ever used with the right value. Nothing would catch an encryption node that ignores the passphrase. Nothing would catch a Compress flag that quietly adds an encryption node, or drops compression when Encrypt is off.

I want to cover both sides of the options. First, the encrypted test should also show that the right passphrase matters. The extraction there already returns history[0].BackupSize bytes with "pass". Right after it, I call ExtractRevision on the same revision with "wrong" and expect it to throw. I use Assert.ThrowsAny<Exception> instead of a specific type. The exception the storage layer raises for a bad passphrase is probably a cryptographic or format error, and I'd rather not tie the test to that detail. What matters is that the data does not come back.

Second, I add a separate test for a compressed-only backup of master. It uses the Settings helper with only Compress set, so Encrypt stays at its default and no passphrase is given. The backup must run with no error, and the history must hold exactly one Success revision pointing at the file. StorageFile.ReadInfo(file).StorageInfo.ChainNodes must be exactly StorageChainNodes.Compression. ExtractRevision with a null passphrase must return BackupSize bytes. I write to a new file, compressed.talrerix, in the setup folder. That keeps it apart from master.talrerix in the two-backup test. Each test gets fresh setup through the DashboardTests instance, so a single history entry is the right expectation.

I considered putting the compressed-only case into the existing two-backup test by appending a third, unencrypted backup to master.talrerix. I decided against it. Mixing chains in one file is a different question, because the file's chain is probably fixed when the file is created. It would also change that test's exact count of 2 history entries and 2 summary backups. A separate fact leaves every existing check as it is.

For example, the encrypted file holds two revisions. With "pass", ExtractRevision on history[0].Guid returns BackupSize bytes, as it does today. With "wrong" it must now throw. For the new file, ReadInfo reports Compression alone, not Compression | Encryption, and extraction with null succeeds. The plan-gated differential cases and the options page rules are not affected: this only uses the default full backup type.

@@ -116,6 +116,8 @@
 			Assert.Equal(StorageChainNodes.Compression | StorageChainNodes.Encryption, info.StorageInfo.ChainNodes);
 			Assert.Equal(history.Select(r => r.Guid).OrderBy(g => g), info.Revisions.Select(r => r.RevisionGuid).OrderBy(g => g));
 			Assert.Equal(history[0].BackupSize, StorageFile.ExtractRevision(file, history[0].Guid, "pass").Length);
+			// Another passphrase does not give the revision back.
+			Assert.ThrowsAny<Exception>(() => StorageFile.ExtractRevision(file, history[0].Guid, "wrong"));
 			Assert.Equal(2, Executor.GetSummaryInfo(_Server.SqlServerInfo.Name, string.Empty).Value.Backups.Total);
 
 			// The history's Details: the file's page lists both revisions.
@@ -134,6 +136,25 @@
 		}
 
 		/// <summary>
+		/// A backup compressed but not encrypted: the file's chain is compression alone, and its
+		/// revision is extracted without a passphrase.
+		/// </summary>
+		[Fact]
+		public void ACompressedBackupWithoutEncryptionNeedsNoPassphrase()
+		{
+			string file = Path.Combine(_Setup._Folder, "compressed.talrerix");
+			var settings = Settings("master", file);
+			settings.Compress = true;
+			Assert.Null(Executor.RunBackup(settings).Error);
+
+			var revision = Assert.Single(Executor.GetRevisionHistory(_Server.SqlServerInfo.Name, "master", Today()).Value);
+			Assert.Equal(BackupStatus.Success, revision.BackupStatus);
+			Assert.Equal(file, revision.FileName);
+			Assert.Equal(StorageChainNodes.Compression, StorageFile.ReadInfo(file).StorageInfo.ChainNodes);
+			Assert.Equal(revision.BackupSize, StorageFile.ExtractRevision(file, revision.Guid, null).Length);
+		}
+
+		/// <summary>
 		/// The options page's rules: a file, a passphrase confirmed, the plan's backup types.
 		/// </summary>
 		[Fact]
